When a star panel opens or closes, and when the outro cinematic starts, the HUD tells its PlayMaker FSM by passing an event name as text. PlayMaker has to turn that name into an event right then, on the very frame that also starts or ends a panel and can least afford extra work. Those frames should no longer pay for any name lookup; the cost belongs in level start-up. The FSM must receive the same events, at the same points and in the same order, and an object without an FSM must keep working silently.

The container drives the intro and outro star panels and keeps a PlayMakerFSM on the same object informed. It does so in four places: when the outro cinematic starts, when the intro panel fires, when it finishes, and when the outro panel fires. Each place checks that fsm is not null and then calls fsm.Fsm.Event with a string literal. I want those four sends to be as cheap as they can be, because they are the part of this class that runs while something is animating.

The cause of the extra cost is the string argument. A PlayMaker transition is keyed on an FsmEvent object, so the string overload has to find the event with that name before it can dispatch anything. That is probably a search that compares names against the events PlayMaker knows about, which means the price grows with how many events the project's graphs define rather than with anything this class controls. I have not measured it, and I expect it to be modest.

What makes it worth moving is where it falls. In FireIntroPanel the send comes straight after introPanel.Init and introPanel.Fire, and in FireOutroPanel straight after outroPanel.Init and outroPanel.Fire. Those are the frames in which a panel is being set up and shown, so any work added there competes with the work the player is looking at. Start, by contrast, runs during level load, where a few lookups disappear into everything else that is happening.

So I resolve the four events once in Start, directly after the component is fetched, and keep them in fields. FsmEvent.GetFsmEvent is PlayMaker's own way to get an event from its name, and Fsm.Event accepts the resulting object directly. The string overload most likely performs exactly these two steps in a row, so splitting them changes when the lookup happens and not which event arrives.

Take FireIntroPanel on an object that has an FSM. Under the present lines it hands the text "FireIntroPanel" to Fsm.Event, and PlayMaker looks the name up there and then. Under the new lines Start has already stored the event for "FireIntroPanel", and the method passes that object on. The FSM gets the same event at the same point, after the panel has fired, and the call itself does no lookup by name.

Over one level that fires and finishes the intro, starts the outro cinematic and fires the outro panel once each, the present code does four lookups spread over those moments. The new code also does four, all of them in Start, and none later. The total is therefore not lower for a single pass, and I should not claim that it is. A level abandoned before the outro even pays for two lookups it never uses. The gain is in placement, plus any repeated send being free of lookups.

I considered resolving each event lazily on first use. That would avoid the unused lookups, but the first use is precisely the frame I am trying to relieve, and in a normal level it is probably the only use. Lazy resolution would leave the cost where it is today while adding a branch, so eager resolution in Start is the only version that serves the purpose.

Another option is to hold the events in static fields so they survive from one level to the next. I prefer instance fields. PlayMaker owns its event registry, and I would have to check whether it can be rebuilt between scenes before trusting a static reference to stay the one the graphs use. Four lookups per level start are a small price for not depending on that.

The missing-FSM case needs care because it is supported today: every send is wrapped in a null check. With no PlayMakerFSM on the object, the resolving step returns immediately and the four fields stay null. The sending helper tests fsm before it touches anything, so it returns without sending. For that object the present lines do nothing on a send, and the new ones do nothing as well.

A panel method called before Start has run behaves the same too. At that moment fsm is still null, so the present code sends nothing, and the new code sends nothing for the same reason. The event fields are filled immediately after fsm is assigned, before the intro is marked as pending and before the level events are subscribed, so I see no window in which fsm is set but the events are not. The FSM also stays checked on each send, so one that is destroyed mid-level is still tolerated.

One assumption rests on PlayMaker's set-up order. The graph on this object should have registered its events by the time Start runs, since its component probably initialises in Awake. If a name were not known yet, I expect GetFsmEvent to create an entry under that name that a graph loaded later would pick up. That is worth confirming against the PlayMaker version in the project, and it is the only point where earlier resolution could differ from resolution at send time.

With the sends reduced to one line each, the four repeated null checks become a single helper, and the event names sit together as constants that must match the graph. The names keep their exact spelling: RequestOutroPanel, FireIntroPanel, FinishIntroPanel and FireOutroPanel. No public method changes its name or signature, and HUDServiceLocator, which finds this component by its type, carries on as before. The header comment gains a sentence saying when the lookups happen, so nobody puts a string send back by habit.

A test should pin down what the FSM sees rather than how fast it sees it. With a small graph that has one transition per event, each of the four methods should move it to the expected state, and finishing the intro should clear the pending flag before the event goes out, as it does now. A second case should drive the same methods on an object without an FSM and expect no exception. A profiler capture of the frame in which the intro fires would then show whether the lookup has really left it.

@@ -3,13 +3,28 @@
  * marks the intro as pending. LevelManager events allow the outro on level clear and send
  * RequestOutroPanel to the FSM when the outro cinematic starts. The public Fire and Finish methods
  * drive the panels and send matching FSM events, and FireOutroPanel does nothing until the
- * level-cleared flag is set.
+ * level-cleared flag is set. The FSM events are looked up by name once, in Start, so that sending
+ * one while a panel opens or closes needs no name lookup.
  */
+using HutongGames.PlayMaker;
 using UnityEngine;
 
 public class HUDStarPanelContainer : MonoBehaviour, IPanelContainer
 {
+	// Event names, spelled exactly as in the PlayMaker graph on this object.
+	private const string RequestOutroPanelEventName = "RequestOutroPanel";
+	private const string FireIntroPanelEventName = "FireIntroPanel";
+	private const string FinishIntroPanelEventName = "FinishIntroPanel";
+	private const string FireOutroPanelEventName = "FireOutroPanel";
+
 	private PlayMakerFSM fsm;	
+
+	// The events behind the names above, filled in by Start. They stay null when the object has no
+	// FSM, and nothing is sent in that case.
+	private FsmEvent requestOutroPanelEvent;
+	private FsmEvent fireIntroPanelEvent;
+	private FsmEvent finishIntroPanelEvent;
+	private FsmEvent fireOutroPanelEvent;
 	
 	public HUDIntroStarPanel introPanel;
 	public HUDOutroStarPanel outroPanel;
@@ -37,6 +52,7 @@
 	void Start()
 	{
 		fsm = gameObject.GetComponent<PlayMakerFSM>();
+		ResolveFsmEvents();
 
 		RequestFireIntroPanel();
 		SingletonBehaviour<LevelManager>.Instance.LevelCleared += RequestFireOutroPanel;
@@ -65,10 +81,27 @@
 
 	public void StartedOutroCinematic()
 	{
-		if (fsm != null)
-		{
-			fsm.Fsm.Event("RequestOutroPanel");
-		}
+		SendFsmEvent(requestOutroPanelEvent);
+	}
+
+	// Looks up every event this class sends. Doing it during level start keeps the lookups out of
+	// the frames in which a panel is set up and animated.
+	private void ResolveFsmEvents()
+	{
+		if (fsm == null) return;
+
+		requestOutroPanelEvent = FsmEvent.GetFsmEvent(RequestOutroPanelEventName);
+		fireIntroPanelEvent = FsmEvent.GetFsmEvent(FireIntroPanelEventName);
+		finishIntroPanelEvent = FsmEvent.GetFsmEvent(FinishIntroPanelEventName);
+		fireOutroPanelEvent = FsmEvent.GetFsmEvent(FireOutroPanelEventName);
+	}
+
+	// Sends an event resolved in Start. Does nothing when the object has no FSM.
+	private void SendFsmEvent(FsmEvent fsmEvent)
+	{
+		if (fsm == null) return;
+
+		fsm.Fsm.Event(fsmEvent);
 	}
 
 	public void FireIntroPanel()
@@ -78,10 +111,7 @@
 		introPanel.Init();
 		introPanel.Fire();
 
-		if (fsm != null)
-		{
-			fsm.Fsm.Event("FireIntroPanel");
-		}
+		SendFsmEvent(fireIntroPanelEvent);
 	}
 
 	public void FinishIntroPanel()
@@ -92,10 +122,7 @@
 		
 		IsWaitingToFireIntroPanel = false;
 		
-		if (fsm != null)
-		{
-			fsm.Fsm.Event("FinishIntroPanel");
-		}
+		SendFsmEvent(finishIntroPanelEvent);
 	}
 	
 	public void FireOutroPanel(FrontendReportCard reportCard)
@@ -108,10 +135,7 @@
 		outroPanel.Init();	
 		outroPanel.Fire(reportCard);
 		
-		if (fsm != null)
-		{
-			fsm.Fsm.Event("FireOutroPanel");
-		}		
+		SendFsmEvent(fireOutroPanelEvent);
 	}
 	
 	public void FinishOutroPanel()
